When the chapter's map bundle fails to load once, the player is left on a screen with no map and has to leave and come back. A failed load should be tried again a couple of times, a second apart, behind the loading view, before the screen gives up as it does today.

OnLoadCharacter asks AssetBundleManager for the bundle once. If the callback gets no bundle, it hides the loading view, releases the touch block and stops there. That keeps the HUD usable, but a single momentary failure counts as final: there is no map, and nothing in that branch tries again. A short, bounded retry fits here, because the stage list and the character are already in hand and only the bundle is missing.

I give OnLoadCharacter a third parameter, retryLeft, defaulting to 2, so calls that pass two arguments still compile. While retries remain, the failure branch starts a coroutine that waits one second and calls OnLoadCharacter again with one fewer. I prefer this to a counter field on the scene, since the remaining count belongs to one chain of loads and needs no reset. Reloading the whole scene would also repeat the work done before this point, and retrying with no pause would likely hit the same fault. The loading view and touch block stay up during the wait, so the player cannot tap into a half-built screen. If the scene object is destroyed meanwhile, Unity stops the coroutine with it.

Take a load that fails once and then succeeds. At present the first failure hides the loading view and no map appears. With the retry, the first call sees retryLeft 2, waits a second, and the second call, with 1, builds the map. If every load fails, the calls run with 2, 1 and 0, and the third failure hides the loading view and releases the touch block as now. The visible cost is about two extra seconds of waiting plus the time of the two additional attempts.

The comment in LoadScene about when the loading view is hidden has to say that only the last failure counts. A test should pin three attempts at most, no Hide or ReleaseTouchBlock before the final failure, and no second attempt after a success. It still has to be checked that AssetBundleManager starts a fresh load for a name that has just failed; if it remembers the failure, the retries only delay the same outcome.

@@ -108,7 +108,7 @@
 
 			option = new LoadingView.Option();
 			// The loading view is not auto-hidden; OnLoadCharacter hides it once the map bundle
-			// has loaded or failed to load.
+			// has loaded or its last attempt has failed.
 			option.type = showLoadingView ? LoadingView.Option.LoadingType.IMAGE : LoadingView.Option.LoadingType.WHITE;
 			option.color = Color.clear;
 			option.autoHide = false;
@@ -207,7 +207,20 @@
 			}
 		}
 
-		void OnLoadCharacter(List<StageInfo> list, CharacterBaseUi character)
+		/// <summary>
+		/// Waits a second, then asks for the map bundle again. The loading view and the touch block
+		/// stay up meanwhile.
+		/// </summary>
+		IEnumerator RetryLoadMap(List<StageInfo> list, CharacterBaseUi character, int retryLeft)
+		{
+			yield return new WaitForSeconds(1f);
+			this.OnLoadCharacter(list, character, retryLeft);
+		}
+
+		/// <summary>
+		/// retryLeft is how many more times a failed map bundle load is tried again.
+		/// </summary>
+		void OnLoadCharacter(List<StageInfo> list, CharacterBaseUi character, int retryLeft = 2)
 		{
 			AssetBundleManager.LoadAssetBundle(this.bundleName, (AssetBundle ab, string error) =>
 			{
@@ -250,6 +263,10 @@
 						// rank up effect
 						StartCoroutine(this.OnRankUp());
 					}
+				}
+				else if (0 < retryLeft)
+				{
+					StartCoroutine(this.RetryLoadMap(list, character, retryLeft - 1));
 				}
 				else
 				{
